The position book on this control only reloads when the user presses Refresh or the selected scrip changes. A trader who leaves it open on one scrip sees positions that silently grow old. Let the user right-click the Refresh button and have positions reload automatically every 15, 30 or 60 seconds, or switch that off again. It starts off, so nobody's behaviour changes unasked. Automatic reloads should run only while the view is visible. They should skip silently while the terminal is locked, and they must not alter the book during an Excel export.

fetchAndLoadData reloads the positions under one condition: ScripCode differs from StockViewCoreData.Reference.SelectedScripCode, or forceRefresh is true. Nothing in the control passes time into that decision. The only timer here has an interval of 3000 ms, and its comment describes it as the cooldown before Refresh can be clicked again. Once a scrip is loaded and the selection stays put, the book therefore stays as it was until somebody asks for it again.

A concrete case shows the gap. Suppose ScripCode is 500 and the selected scrip is also 500. An unforced call evaluates 500 != 500 as false and forceRefresh as false, so nothing is reloaded, however long ago the last reload was. That is the right answer for avoiding duplicate work on selection changes, but it gives the user no way to keep the figures current without clicking repeatedly.

I want a periodic forced reload that goes through fetchAndLoadData(true), because that method already stores a positive id in ScripCode and logs exceptions. Calling the fill method directly from a second place would duplicate that handling, and the two copies could drift apart. With 15 seconds chosen and both codes at 500, the tick after 15000 ms passes true, the condition holds, and the book is refilled. The unforced call still skips in the same situation.

The existing timer is not a good carrier for this. Its tick stops it, and its interval belongs to the button cooldown, so giving it a second meaning would entangle two unrelated durations. A separate timer of the same type keeps the property the field comment relies on: Tick arrives on the thread that created the timer. The automatic reload can then touch bound data and controls without dispatching, just as timer_Tick can change btnRefresh.

The user needs somewhere to choose the interval. The control is only partly defined in this file, and I want to avoid a layout change, so a context menu on btnRefresh built in code is the smallest fit. It offers off, 15, 30 and 60 seconds, with a check mark on the current choice. All of these intervals are well above the 3-second cooldown, so automatic reloads are never more frequent than clicking allows. The layout should still be checked for an existing context menu on that button, because mine would replace it.

Two details of WPF menus matter here. A disabled element does not open its context menu by default, and btnRefresh is disabled during the cooldown, so I enable showing the menu on a disabled button. A checkable MenuItem also toggles itself when clicked, which means that clicking the current choice would clear its mark. The click handler therefore sets IsChecked on every item, leaving exactly the clicked one marked.

The interval should count from the last reload, whatever caused it. If the timer ran on its own schedule, a reload at 14 seconds would be followed by an automatic one a second later, which is wasted work. Restarting the timer inside fetchAndLoadData, right after the fill returns, covers selection changes, forced calls and automatic ticks in one place. With 15 seconds chosen and a reload at 14 seconds, the next automatic reload comes at 29 seconds instead of 15.

I place the restart before the check on id, so it also happens when the id is zero or less. In that case ScripCode remains unchanged, as it does today, and the automatic reload simply tries again after one more interval. If the fill throws, the restart is not reached, but a running Windows Forms timer keeps repeating anyway, so the next attempt is not lost. Each failed attempt does write its own log entry, which is acceptable at these intervals.

Visibility needs care for two reasons. Reloading a book that nobody is looking at wastes work, and an enabled timer can keep a discarded control alive. I subscribe to IsVisibleChanged and let one method decide: it always stops the timer, then starts it only if an interval is chosen and IsVisible is true. If a 15-second view is hidden 10 seconds after a reload and shown again at 40 seconds, its next automatic reload comes at 55 seconds. I do not reload immediately on showing, because flipping between views would then trigger a reload each time.

The locked terminal is the next case. The header comment says that both button handlers stop with a warning while the terminal is locked. An automatic tick must respect the same lock, but it must not raise a warning box every 15 seconds in front of somebody who did not click anything. The tick therefore returns silently when Constants.IsTerminalLocked is true. The timer keeps running, so reloading resumes by itself at the first tick after unlocking. Choosing an interval while locked is harmless for the same reason.

Export brings a less obvious interaction. saveFileDialog.ShowDialog() is modal, but it still pumps window messages, so a Windows Forms timer can tick while the user is picking a file name. An automatic reload at that moment could change the book between pressing export and writing the file. I set a flag just before the dialog opens, and the tick skips while it is set. A finally block after the existing catch clears the flag on success, cancellation and failure alike.

I considered stopping the timer for the export instead. That is more fragile, because anything that calls the restart method in the meantime, such as a visibility change or a reload from elsewhere, would turn it back on under the open dialog. A flag that the tick itself checks holds regardless of who restarts the timer. The cost is that a tick falling inside the export is dropped, and the next one comes an interval later.

Existing users of the control should notice nothing until they pick an interval. The setting starts at 0 seconds, and the restart method leaves the timer stopped for that value. The type name, the public ScripCode field and the signature of fetchAndLoadData all stay, so the type check against UCPosition elsewhere in the program keeps working. I also leave btnRefresh enabled during automatic reloads, since disabling it every few seconds would make it flicker. The choice lives only in the control and is not saved, which avoids a new setting.

Tests need an STA thread with a message loop. They should pin down that no timed reload happens with the default setting, that a 15-second choice reloads an unchanged selection, and that any other reload pushes the next automatic one back by a full interval. They should also cover a hidden control, a locked terminal and an open save dialog, each of which must prevent the reload and allow it again afterwards. One thing to check by hand is how long the fill takes, because it probably runs synchronously on the UI thread.

@@ -5,7 +5,9 @@
  * fetchAndLoadData reloads positions from the amend order book only when it is forced or when the
  * selected scrip differs from ScripCode, and it stores the id that comes back. Both button
  * handlers stop with a warning while the terminal is locked, and every handler logs exceptions
- * instead of rethrowing them.
+ * instead of rethrowing them. A context menu on the refresh button can repeat the forced reload
+ * every 15, 30 or 60 seconds. These automatic reloads run only while the control is visible, and
+ * they are skipped without a warning while the terminal is locked or an export is in progress.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -32,6 +34,25 @@
         /// change btnRefresh without dispatching.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Repeats the forced reload. It is separate from timer, which only measures the cooldown
+        /// of the refresh button.
+        /// </summary>
+        private System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Intervals in seconds offered in the menu of btnRefresh. Zero means off.
+        /// </summary>
+        private static readonly int[] autoRefreshChoices = { 0, 15, 30, 60 };
+
+        private int autoRefreshSeconds = 0;
+
+        /// <summary>
+        /// True from the opening of the save dialog until the export handler ends.
+        /// </summary>
+        private bool isExporting = false;
+
         public UCPosition()
         {
             InitializeComponent();
@@ -41,6 +62,10 @@
             // The 3000 ms interval is the cooldown before Refresh can be clicked again.
             timer.Interval = 3000;
             timer.Tick += timer_Tick;
+
+            autoRefreshTimer.Tick += autoRefreshTimer_Tick;
+            IsVisibleChanged += ucPosition_IsVisibleChanged;
+            createAutoRefreshMenu();
         }
 
         /// <summary>
@@ -85,6 +110,9 @@
                 if (ScripCode != StockViewCoreData.Reference.SelectedScripCode || forceRefresh)
                 {
                     var id = StockViewCoreData.Reference.FillPositionFromTotalAmendOrderBook();
+                    // The next automatic reload is due one full interval after this one, whatever
+                    // caused it.
+                    restartAutoRefresh();
                     // An id of zero or less leaves ScripCode unchanged, so a later unforced call
                     // with a different selection tries the reload again.
                     if (id > 0)
@@ -106,6 +134,76 @@
             // one interval.
             btnRefresh.IsEnabled = true;
             timer.Stop();
+        }
+
+        private void createAutoRefreshMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (int seconds in autoRefreshChoices)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = seconds == 0 ? "Auto refresh off" : "Auto refresh every " + seconds + " seconds";
+                item.Tag = seconds;
+                item.IsCheckable = true;
+                item.IsChecked = seconds == autoRefreshSeconds;
+                item.Click += autoRefreshItem_Click;
+                menu.Items.Add(item);
+            }
+            btnRefresh.ContextMenu = menu;
+            // The button is disabled during its cooldown, and the menu should still open then.
+            ContextMenuService.SetShowOnDisabled(btnRefresh, true);
+        }
+
+        private void autoRefreshItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem selectedItem = (MenuItem)sender;
+                autoRefreshSeconds = (int)selectedItem.Tag;
+                // A checkable item toggles itself when clicked, so every mark is set again here.
+                foreach (MenuItem item in btnRefresh.ContextMenu.Items)
+                {
+                    item.IsChecked = item == selectedItem;
+                }
+                restartAutoRefresh();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteExpErrEntry(this, ex.ToString());
+            }
+        }
+
+        private void restartAutoRefresh()
+        {
+            autoRefreshTimer.Stop();
+            if (autoRefreshSeconds > 0 && IsVisible)
+            {
+                autoRefreshTimer.Interval = autoRefreshSeconds * 1000;
+                autoRefreshTimer.Start();
+            }
+        }
+
+        private void ucPosition_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            restartAutoRefresh();
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The user did not ask for this reload, so it is skipped without a message box.
+                // The timer keeps running and the next tick tries again.
+                if (Constants.IsTerminalLocked || isExporting)
+                {
+                    return;
+                }
+                fetchAndLoadData(true);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteExpErrEntry(this, ex.ToString());
+            }
         }
 
         private void grdCustview_ShowGridMenu(object sender, GridMenuEventArgs e)
@@ -172,6 +270,9 @@
                 saveFileDialog.DefaultExt = ".xls";
                 saveFileDialog.InitialDirectory = FoldersPath.Reference.ExportToExcelFolderPath;
                 saveFileDialog.Filter = "Pdf documents(.xls)|*.xls";
+                // Timers still tick while the dialog is open, so automatic reloads are held back
+                // until the export is over.
+                isExporting = true;
                 System.Nullable<bool> dialogResult = saveFileDialog.ShowDialog();
                 // ShowDialog returns a nullable bool. Comparing it with true treats both false and
                 // null as a cancel, and nothing is written.
@@ -188,6 +289,10 @@
             {
                 GeneralEvents.Reference.WriteExpErrEntry(this, ex.ToString());
             }
+            finally
+            {
+                isExporting = false;
+            }
         }
 
         private void grdCustHolding_PreviewMouseUp(object sender, MouseButtonEventArgs e)
